Starting a connection is slow to respond and can leave the communication handler in a bad state. `Start` notices the outcome only at whole-second steps. After a reported startup error, or a timeout with a dead thread, every later `Start` is refused until `Stop` is called. A connection that finishes during startup can make `Start` throw, and a stopped thread's late callback can confirm the next start. `Start` should return as soon as the outcome is known, keep its ten-second limit, and allow a retry after failure. Callbacks from an abandoned connection should still reach the observer without affecting a newer start.

`Start` launches the background thread and then loops while `threadStatus` is `ENotConfirmed`, sleeping 1000 ms on each pass. The callbacks write `threadStatus` from another thread, and nothing tells the sleeping caller that it has changed. So the result is always seen at a whole-second boundary, however early it is known. Any value that is written and then reset between two boundaries is never seen at all.

The second problem is what remains after a failure. When `StartupError` sets `EError`, the loop ends and `Start` returns false, but `commsThread` keeps its value. The guard at the top returns false whenever `commsThread` is not null, so the next attempt is refused without trying anything. The timeout has the same flaw in its empty branch: if the thread is no longer alive after 10000 ms, nothing clears the field. The form code keeps one handler in a field and calls `Start`, `Running` and `Stop` on it, so a retry on the same object is a natural thing to support.

The third problem is a real race. `ConnectionFinished` sets `commsThread` to null and `threadStatus` back to `ENotConfirmed`. If that happens while `Start` is asleep, the loop believes that nothing has been reported and keeps waiting. At the limit it evaluates `commsThread.IsAlive` on a null field and throws a `NullReferenceException`. A `Stop` from another thread during the wait has the same effect.

The fourth problem is the late callback. `Stop` calls `Abort` and resets the state without waiting for the thread to end. A thread that is being aborted may still run catch blocks, and a connection handler probably reports a lost connection from one of them. That `ConnectionStatus` call finds `ENotConfirmed` and writes `EStarted`. The next `Start` then finds the start already confirmed before its own thread has reported anything.

All four come from state that is shared between threads without coordination, so I want to fix them together. I introduce one private `stateLock` per instance, held whenever `commsThread`, `threadStatus` or `running` changes, and let `Start` wait on it with `Monitor.Wait`. `ReportStatus` and `DiscardThread` pulse the lock after a change. I do not reuse `commonLockObject` for this, because it is static and is held while the observer is called. An observer that marshals to the form's thread would then block the very `Start` call it is waiting for.

An `AutoResetEvent` would also wake the caller early, but it would only replace the sleep. The decision to set `running` also has to be atomic with the check that the thread is still current. With the monitor, `Start` reads the status and sets `running` under the same lock that `ConnectionFinished` needs. A connection that finishes just after confirmation can therefore no longer have its `running = false` overwritten by `Start`.

Take a first `ConnectionStatus(true, "")` that arrives 3.5 s after the launch. Today the loop wakes at 1, 2, 3 and 4 s, so `Start` returns true after about 4 s. With the monitor it returns true after about 3.5 s. If no callback comes, the remaining time is recalculated from a `Stopwatch` after each wake-up, so a spurious or unrelated pulse cannot extend the wait beyond the 10000 ms limit.

Now take `StartupError("refused")` at 0.2 s. Today `Start` returns false after about 1 s, and a second `Start` returns false immediately because of the leftover thread. In the new version the first call returns false after about 0.2 s. The second call sees `EError` with `running` false, discards the old thread and makes a real attempt. The `running` test matters there: `StartupError` may also be called after a successful start, and a `Start` on a running connection must still be refused.

I deliberately do not abort the thread as soon as an error wakes `Start`. `StartupError` records the status first and calls `Log` afterwards, so an immediate abort could kill the thread before the message reaches the observer. Reversing that order is worse, because an observer that marshals to the waiting thread would stall until the timeout. The failed thread therefore stays until the next `Start` or `Stop`, much as it does today, but it no longer blocks a retry. A start that times out is still aborted at once.

For late callbacks I considered joining the aborted thread, but `Stop` probably runs on the form's thread, and a join would freeze the window while a network call unwinds. Accepting callbacks only from the current `commsThread` would be too strict, since the connection handler may use threads of its own. Instead I keep a list of discarded threads and ignore status changes that arrive on one of them. Dead entries are pruned on each discard, so the list stays small. A helper thread started by an old connection handler would still escape this check, and whether such threads exist has to be checked in that class.

Discarded threads lose only their influence on the state. `ConnectionStatus` still forwards to the observer as before, and `ConnectionFinished` still calls `RaceStarted(true)` and `NewDatabaseReady()`. I leave that alone because the form may rely on a final notice of disconnection after `Stop`. The reset in `ConnectionFinished`, however, must be skipped for a discarded thread, or an old connection could take away the thread of a new one.

The abort has to happen outside `stateLock`. `Thread.Abort` can block while its target is in a catch or finally block, and that block may be calling `ReportStatus`, which needs the lock. `DiscardThread` therefore resets the state under the lock and aborts afterwards, tracing any exception as `Stop` does today. The status is also reset before the `ConnectionHandler` is constructed rather than after, so an error that the constructor might report still counts for this attempt.

Two consequences need attention. If the connection finishes, or `Stop` is called, before `Start` has seen a confirmation, `Start` now returns false instead of throwing, because nothing is running at that point. And since `Start` can return within milliseconds of a callback, `RaceStarted(true)` or the return value may reach the form before the matching `Log` or `Connection` call does. The one-second step usually hid that order, although it never guaranteed it. The form's handling of these calls should be checked with that in mind.

Tests should pin down the outcomes rather than exact timings. A confirmation should make `Start` return true with `Running` true well before the next whole second. A startup error should give false, and a second `Start` should then launch a new thread. A finish before confirmation should give false without an exception. A `ConnectionStatus` call from a thread that has been stopped should reach the observer and leave the next start unconfirmed. A second `Start` on a running connection should still return false.

@@ -1,12 +1,15 @@
 /*
  * Runs a ConnectionHandler on a background thread and forwards the callbacks it receives to an
- * ICommsObserver. Start polls until a callback moves threadStatus out of ENotConfirmed, and only
- * EStarted counts as success. Stop and ConnectionFinished reset the state so Start can run again.
+ * ICommsObserver. Start waits until a callback moves threadStatus out of ENotConfirmed, and only
+ * EStarted counts as success. Stop and ConnectionFinished reset the state so Start can run again,
+ * and Start itself discards the thread of an earlier start that failed.
  * Repeated identical errors are logged only once.
  */
 using System;
 using ObriRio.CommunicationClasses;
 using ObriRio.ClientConnectionHandler;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ObriRio.RaceClient
@@ -30,6 +33,16 @@
         }
         private ThreadStatus threadStatus = ThreadStatus.ENotConfirmed;
         private Thread commsThread;
+        private const int StartTimeout = 10000;
+        /// <summary>
+        /// Held while commsThread, threadStatus or running changes, and pulsed afterwards. It is
+        /// never held while the observer is called or a thread is aborted.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Threads that no longer count. Their callbacks are forwarded but do not change the state.
+        /// </summary>
+        private readonly List<Thread> discardedThreads = new List<Thread>();
         private ICommsObserver commsObserver;
         public bool Running
         {
@@ -52,94 +65,137 @@
         }
 
         /// <summary>
-        /// Returns false at once if a thread already exists or the handler cannot be built;
-        /// otherwise it waits in 1000 ms steps for up to 10000 ms.
+        /// Returns false at once if a connection is running or starting, or the handler cannot be
+        /// built; otherwise it waits up to StartTimeout ms for the first callback. It also returns
+        /// false if the connection is stopped or finished before the wait ends.
         /// </summary>
         public bool Start(ConnectionSettings settings, int dataOfInterest, string applicationStartupPath)
         {
-            if (commsThread != null)
-            {
-                return false;
-            }
+            lock (stateLock)
+            {
+                // A thread left behind by a failed start does not block a new one
+                if (commsThread != null && (running || threadStatus != ThreadStatus.EError))
+                {
+                    return false;
+                }
+            }
+            DiscardThread(true);
             // Start the background thread
             ConnectionHandler handler = null;
+            Thread thread = null;
 
             try
             {
                 handler = new ConnectionHandler(this, settings, dataOfInterest, applicationStartupPath);
-                commsThread = new Thread(new ThreadStart(handler.Start));
-                commsThread.IsBackground = true;
+                thread = new Thread(new ThreadStart(handler.Start));
+                thread.IsBackground = true;
             }
             catch (System.Exception ex)
             {
                 UtilityClasses.ErrorHandler.ReportError(118, ex);
                 return false;
             }
-            int timeCounter = 0;
-            commsThread.Start();
-            // For example, a callback arriving after 3.5 s is seen on the fourth wake-up, so Start
-            // returns after about 4 s.
-            while (threadStatus == ThreadStatus.ENotConfirmed)
-            {
-                Thread.Sleep(1000);
-                timeCounter += 1000;
-                if (timeCounter >= 10000)
-                {
-                    if (!commsThread.IsAlive)
-                    {
-                    }
-                    else
-                    {
-                        commsThread.Abort();
-                        commsThread = null;
-                    }
-                    break;
-                }
-            }
-            // EError also ends the wait but returns false and keeps commsThread set, so a later
-            // Start returns false until Stop clears it.
-            if (threadStatus == ThreadStatus.EStarted)
-            {
-                running = true;
+            bool started = false;
+            bool timedOut = false;
+            lock (stateLock)
+            {
+                thread.Start();
+                commsThread = thread;
+                // Waiting releases stateLock, so callbacks can report. The wait also ends when
+                // Stop or ConnectionFinished takes the thread away.
+                Stopwatch waited = Stopwatch.StartNew();
+                long remaining = StartTimeout;
+                while (commsThread == thread && threadStatus == ThreadStatus.ENotConfirmed && remaining > 0)
+                {
+                    Monitor.Wait(stateLock, (int)remaining);
+                    remaining = StartTimeout - waited.ElapsedMilliseconds;
+                }
+                if (commsThread == thread)
+                {
+                    started = threadStatus == ThreadStatus.EStarted;
+                    timedOut = threadStatus == ThreadStatus.ENotConfirmed;
+                    running = started;
+                }
+            }
+            // After EError the thread is kept, so that it can still log its error; the next Start
+            // or Stop discards it.
+            if (timedOut)
+            {
+                DiscardThread(true);
+            }
+            if (started)
+            {
                 commsObserver.RaceStarted(true);
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Any exception from the abort is traced, and the state is reset afterwards regardless.
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Resets the state, wakes a waiting Start and, if asked, aborts the thread. The abort is
+        /// done outside stateLock, because the aborted thread may need that lock to finish.
+        /// </summary>
+        private void DiscardThread(bool abort)
+        {
+            Thread discarded;
+            lock (stateLock)
+            {
+                discarded = commsThread;
+                discardedThreads.RemoveAll(delegate(Thread old) { return !old.IsAlive; });
+                if (discarded != null)
+                {
+                    discardedThreads.Add(discarded);
+                }
+                running = false;
+                commsThread = null;
+                threadStatus = ThreadStatus.ENotConfirmed;
+                Monitor.PulseAll(stateLock);
+            }
+            try
+            {
+                if (abort && discarded != null && discarded.IsAlive)
+                {
+                    discarded.Abort();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                UtilityClasses.ErrorHandler.Trace( ex);
+            }
+        }
+
+        /// <summary>
+        /// EError always replaces the status, EStarted only an unconfirmed one. Reports from
+        /// discarded threads are ignored.
+        /// </summary>
+        private void ReportStatus(ThreadStatus status)
+        {
+            lock (stateLock)
+            {
+                if (!discardedThreads.Contains(Thread.CurrentThread)
+                    && (status == ThreadStatus.EError || threadStatus == ThreadStatus.ENotConfirmed))
+                {
+                    threadStatus = status;
+                    Monitor.PulseAll(stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any exception from the abort is traced; the state is reset before it.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                if (commsThread != null)
-                {
-                    if (commsThread.IsAlive)
-                    {
-                        commsThread.Abort();
-                    }
-                    commsThread = null;
-                }
-            }
-            catch (System.Exception ex)
-            {
-                UtilityClasses.ErrorHandler.Trace( ex);
-            }
-            running = false;
-            commsThread = null;
-            threadStatus = ThreadStatus.ENotConfirmed;
+            DiscardThread(true);
             commsObserver.RaceStarted(false);
         }
 
         /// <summary>
-        /// Sets EError, which ends Start's wait with false; exceptions from the observer are
+        /// Reports EError, which ends Start's wait with false; exceptions from the observer are
         /// swallowed.
         /// </summary>
         public void StartupError(String error)
         {
-            threadStatus = ThreadStatus.EError;
+            ReportStatus(ThreadStatus.EError);
             lock (CommunicationHandler.commonLockObject)
             {
                 try
@@ -161,10 +217,7 @@
         /// </summary>
         public void ConnectionStatus(bool connection, string error)
         {
-            if (threadStatus == ThreadStatus.ENotConfirmed)
-            {
-                threadStatus = ThreadStatus.EStarted;
-            }
+            ReportStatus(ThreadStatus.EStarted);
             lock (CommunicationHandler.commonLockObject)
             {
                 try
@@ -191,13 +244,17 @@
         }
 
         /// <summary>
-        /// Resets the same state as Stop, but aborts nothing.
+        /// Resets the same state as Stop, but aborts nothing. A discarded thread resets nothing.
         /// </summary>
         public void ConnectionFinished()
         {
-            running = false;
-            commsThread = null;
-            threadStatus = ThreadStatus.ENotConfirmed;
+            lock (stateLock)
+            {
+                if (!discardedThreads.Contains(Thread.CurrentThread))
+                {
+                    DiscardThread(false);
+                }
+            }
             commsObserver.RaceStarted(true);
             commsObserver.NewDatabaseReady();
         }
